Looking at a function record should not alter it. Today, asking a function for its whole name adds empty parameter and template parameter containers to its XML when they are missing. Copying one function's information into another can likewise leave new empty elements in the source. A repository can therefore change just because somebody displayed or copied a function.

Make both operations leave the record they read untouched. The name text and the copied information must stay the same, and the public collections must remain live, so that additions made through them still reach the XML.

FunctionWholeName looks like a pure question, but it takes its data from the public Parameters and TemplateParameters properties. Both of those call CheckElement with true before they select anything, and the comments beside them say that the container is created when it is missing. So a getter that only produces display text can leave two new empty elements in the record. Nothing in the name depends on those elements, which makes this a side effect with no benefit to the caller.

This matters because the record is not private to the getter. The tree view uses FunctionWholeName as the text of a function's node, so merely displaying functions goes through this path. If the record lives in the shared repository document, that document probably ends up different from the file it was loaded from without a user having edited anything. Saving it would then write elements that carry no information.

CloneInfo has the same weakness on its source side. It holds the source directly as function and reads everything through that reference, and the collection getters behave on the source exactly as they do on the target. Creating containers on the target is reasonable, since it is being filled. Creating them on the source is not, because the caller only asked to copy from it. If the source lacks a parameter container, reading its Parameters gives it one.

I cannot simply stop the public getters from creating their containers. The comment in Exceptions gives the reason: even with no items, the collection is bound to the container so that later additions land in the XML. The comment page uses these collections for editing, including clearing ReturnParameterCollection, and the exception page hands Exceptions to a link table. Returning something unbound from a public property would lose edits silently, which is far worse than an empty element.

The useful distinction is therefore between reading items and obtaining an editable collection. I want one private reader that selects the item elements under a container, wraps each one, and returns an ordinary List. It never calls CheckElement, so a missing container just gives an empty list. The public properties keep creating and locating their container, then use the same reader for the contents. That separates the two responsibilities without changing what callers of the properties receive.

The selection loop is currently repeated in all four properties, differing only in the tags and the wrapped type. Since a plain List places no demands on its element type, the reader can be generic and take the wrapping step as a Converter from XmlElement. I keep the construction of XCollection inside each property, with its concrete type. Moving that into the generic method as well would require matching whatever constraint XCollection declares, which still has to be checked, and it would gain little here.

Parameters and template parameters are each needed in two places, the property and the name. I give each a small private method that fixes its tags and wrapper, so the name and the public collection cannot drift apart in what they regard as an item. Exceptions and return parameters have only one place that needs the list, so they can call the generic reader directly. The document ordering comes from SelectNodes as it does now, with the same container and item path.

Take a record named f with neither a parameter container nor a template parameter container. Under the present lines, reading FunctionWholeName first creates the parameter container and gets a plist with Count 0, then creates the template container and gets another count of 0. The record has gained two elements. Under the new lines both lists are still empty, so both loops run zero times and the inputs to the name are the same, while the record gains neither container.

Now take a record with one parameter whose name is x, type is int and default is 0, and still no template container. Today plist has one entry, the loop fills one array with those values, and reading the template parameters adds an empty container. Afterwards the list again has one entry, wrapped around the same XML element, and the array receives x, int and 0. Only the needless template container disappears from the outcome. The signature text therefore has no reason to change.

For CloneInfo, reading through lists is less convenient, because CopyFrom is given collections today and I do not want to depend on it accepting anything else. Instead I wrap a deep copy of the source element and read from that. The copy is not attached to any parent, so when its getters create missing containers they do so on an element that is discarded afterwards. All existing assignments can continue to read from function, which now refers to the copy.

I considered the Clone method for this, but its result is a separate XmlDocument. If CopyFrom moves or appends XML nodes directly, crossing documents could fail where the present call works. CloneNode with true keeps the same owner document while remaining detached, so it avoids that difference. The cost is a deep copy for each CloneInfo call, which is acceptable for an explicit copying operation. For the whole name I avoid that cost by using the list reader, since a tree may request many names.

Two assumptions deserve checking. The first is that constructing an XFunction only holds on to the element and does not register it anywhere; that is probably so, but the base constructor should confirm it. The second concerns base.CloneInfo, which still receives the original source because that call sits before the copy is made. If it uses any creating getter of its own, the same problem would exist there and would need its own remedy. Within the information copied here, the source is no longer read through creating getters.

The comment in Parameters also has to change. It currently explains the creation of the container by saying that FunctionWholeName and CloneInfo can add elements, and after this FunctionWholeName no longer touches that collection at all. The true reason is that callers can add through it. The comments about creation in Exceptions and TemplateParameters can stand, because those public properties still guarantee a container. The new reader should state clearly that its list is not bound to the XML, so nobody mistakes it for an editing path.

A test should take a function without the optional containers, record its OuterXml, read FunctionWholeName, and require identical XML afterwards. A second should do the same for the source of CloneInfo, while checking that populated exceptions, return items, parameters and template parameters arrive on the target in order. A third should add through an initially empty Parameters collection and read the property again, to pin down that it is still live. Comparing the name for empty and populated records guards the text itself.

@@ -60,7 +60,9 @@
             {
                 // Each parameter becomes a three-slot array indexed by ParameterName,
                 // ParameterType and ParameterDefault, the shape GenerateFunctionWholeName expects.
-                XCollection<XParameter> plist = Parameters;
+                // The items are read without creating their containers, so asking for the name
+                // never changes the XML.
+                List<XParameter> plist = ReadParameters();
                 string[] parameter;
                 var plists = new List<string[]>();
                 XParameter param;
@@ -74,7 +76,7 @@
                     plists.Add(parameter);
                 }
 
-                XCollection<XTemplateParameter> templateparameters = TemplateParameters;
+                List<XTemplateParameter> templateparameters = ReadTemplateParameters();
                 var templateparameterlist = new List<string>();
                 {
                     XTemplateParameter xparam;
@@ -192,19 +194,12 @@
                 // read changes the XML.
                 CheckElement(Tags.Exceptions, true);
                 XmlNode root = objectRoot.SelectSingleNode(ConvertTagName(Tags.Exceptions));
-                XmlNodeList nl = objectRoot.SelectNodes(ConvertTagName(Tags.Exceptions) + "/" + ConvertTagName(Tags.ExceptionItem));
+                List<XSeeAlsoLink> list = ReadItems(Tags.Exceptions, Tags.ExceptionItem, e => new XSeeAlsoLink(e));
 
                 // With no items the collection is still bound to the container, so later additions
                 // land in the XML.
-                if (nl == null || nl.Count == 0)
+                if (list.Count == 0)
                     return new XCollection<XSeeAlsoLink>(root as XmlElement, Tags.ExceptionItem);
-
-                List<XSeeAlsoLink> list = new List<XSeeAlsoLink>();
-                foreach (XmlNode n in nl)
-                {
-                    XSeeAlsoLink i = new XSeeAlsoLink(n as XmlElement);
-                    list.Add(i);
-                }
 
                 return new XCollection<XSeeAlsoLink>(list, root as XmlElement, Tags.ExceptionItem);
             }
@@ -220,16 +215,9 @@
                 // exists first.
                 CheckElement(Tags.ReturnParameter, true);
                 XmlNode root = objectRoot.SelectSingleNode(ConvertTagName(Tags.ReturnParameter));
-                XmlNodeList nl = objectRoot.SelectNodes(ConvertTagName(Tags.ReturnParameter) + "/" + ConvertTagName(Tags.ReturnParameterItem));
-                if (nl == null || nl.Count == 0)
+                List<XParameter> list = ReadItems(Tags.ReturnParameter, Tags.ReturnParameterItem, e => new XParameter(e));
+                if (list.Count == 0)
                     return new XCollection<XParameter>(root as XmlElement, Tags.ReturnParameterItem);
-
-                List<XParameter> list = new List<XParameter>();
-                foreach (XmlNode n in nl)
-                {
-                    XParameter i = new XParameter(n as XmlElement);
-                    list.Add(i);
-                }
 
                 return new XCollection<XParameter>(list, root as XmlElement, Tags.ReturnParameterItem);
             }
@@ -275,21 +263,14 @@
         {
             get 
             {
-                // The Parameters container is created if missing, so both FunctionWholeName and
-                // CloneInfo can add elements.
+                // The Parameters container is created if missing, so callers can add elements
+                // through the returned collection.
                 CheckElement(Tags.Parameters, true);
                 XmlNode root = objectRoot.SelectSingleNode(ConvertTagName(Tags.Parameters));
-                XmlNodeList nl = objectRoot.SelectNodes(ConvertTagName(Tags.Parameters) + "/" + ConvertTagName(Tags.Parameter));
-
-                if (nl == null || nl.Count == 0)
+                List<XParameter> list = ReadParameters();
+
+                if (list.Count == 0)
                     return new XCollection<XParameter>(root as XmlElement, Tags.Parameter);
-
-                List<XParameter> list = new List<XParameter>();
-                foreach (XmlNode n in nl)
-                {
-                    XParameter i = new XParameter(n as XmlElement);
-                    list.Add(i);
-                }
 
                 return new XCollection<XParameter>(list, root as XmlElement, Tags.Parameter);
             }
@@ -312,20 +293,47 @@
                 // Reading template parameters also makes sure their container element exists.
                 CheckElement(Tags.TemplateParameters, true);
                 XmlNode root = objectRoot.SelectSingleNode(ConvertTagName(Tags.TemplateParameters));
-                XmlNodeList nl = objectRoot.SelectNodes(ConvertTagName(Tags.TemplateParameters) + "/" + ConvertTagName(Tags.TemplateParameter));
-
-                if (nl == null || nl.Count == 0)
+                List<XTemplateParameter> list = ReadTemplateParameters();
+
+                if (list.Count == 0)
                     return new XCollection<XTemplateParameter>(root as XmlElement, Tags.TemplateParameter);
 
-                List<XTemplateParameter> list = new List<XTemplateParameter>();
-                foreach (XmlNode n in nl)
-                {
-                    XTemplateParameter i = new XTemplateParameter(n as XmlElement);
-                    list.Add(i);
-                }
-
                 return new XCollection<XTemplateParameter>(list, root as XmlElement, Tags.TemplateParameter);
             }
+        }
+
+        /// <summary>
+        /// Reads the parameters of this function without changing the XML.
+        /// </summary>
+        private List<XParameter> ReadParameters()
+        {
+            return ReadItems(Tags.Parameters, Tags.Parameter, e => new XParameter(e));
+        }
+        /// <summary>
+        /// Reads the template parameters of this function without changing the XML.
+        /// </summary>
+        private List<XTemplateParameter> ReadTemplateParameters()
+        {
+            return ReadItems(Tags.TemplateParameters, Tags.TemplateParameter, e => new XTemplateParameter(e));
+        }
+        /// <summary>
+        /// Reads the items under the given container without creating the container. The list is
+        /// empty when the container or its items are missing. It is not bound to the XML, so
+        /// adding to the list does not add to the record.
+        /// </summary>
+        private List<T> ReadItems<T>(Tags container, Tags item, Converter<XmlElement, T> wrap)
+        {
+            List<T> list = new List<T>();
+            XmlNodeList nl = objectRoot.SelectNodes(ConvertTagName(container) + "/" + ConvertTagName(item));
+            if (nl == null)
+                return list;
+
+            foreach (XmlNode n in nl)
+            {
+                list.Add(wrap(n as XmlElement));
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -401,7 +409,9 @@
                 return;
 
             base.CloneInfo(source);
-            XFunction function = source as XFunction;
+            // The collection getters create missing containers, so the values below are read from
+            // a detached copy in the same document and the source record is left as it is.
+            XFunction function = new XFunction((XmlElement)((XFunction)source).objectRoot.CloneNode(true));
             Access = function.Access;
             VersionName = function.VersionName;
             Syntax = function.Syntax;
